The radial cartesian layout always puts the circle in the exact middle of the plot area left after axis space is reserved. Charts that need room on one side cannot move it. Let whoever creates the layout policy also choose the center as fractions of that area's width and height. The circle must stay inside the area, and out-of-range fractions should count as the nearest edge. Policies created with only a radius must lay out as today.

The policy takes a single number, the radius ratio, and everything else about the circle is fixed by the layout. Once the reserved height has been taken off coordinateSystemRect, the center is its left plus half its width and its top plus half its height, and the radius is half the smaller side times the ratio. Nobody creating the policy can shift the circle, for instance to leave space above it. The only way to get close is a smaller ratio, which shrinks the chart without moving it.

I want the center to be given as two fractions of the reduced rectangle, because the ratio is already relative and absolute coordinates would go stale whenever the plot area changes size. The one-argument constructor has to stay: the layout plugin creates the policy with radialArgument.radius alone. I keep it and have it pass 0.5 and 0.5 to a second constructor that takes the two fractions as well. Exposing the new choice through the plugin's arguments is a separate step.

The radius needs more thought than the center. Leaving it as a share of half the smaller side would let an off-center circle spill out. In a 400 by 300 area with ratio 1 and the center at 0.6 of the height, the center sits 180 below the top and a radius of 150 would reach 330. So the ratio should apply to the distance from the center to the nearest side. For a middle center that distance is exactly half the smaller side, which means the current meaning is preserved, and the comment on _radiusRatio has to describe the more general rule.

With ratio 0.8 in that same 400 by 300 area, today's lines give a center at 200 and 150 from the left and top and a radius of 120, before the half-unit trim that follows. The new lines give the same for the one-argument constructor. With fractions 0.5 and 0.6, the center moves to 200 and 180, the room is 200 sideways and 120 vertically, and the radius becomes 96. Fractions outside 0 to 1 would put the center outside the area and make the room negative, so I clamp them when they are stored: -0.2 behaves as 0. A center right on an edge leaves no room and yields a radius of 0, which is the honest result of asking for a circle that must stay inside.

A test should pin the unchanged numbers for the one-argument constructor, the shifted center and smaller radius for 0.5 and 0.6, a horizontal shift where the width becomes the limit, and the clamping on both ends. The later steps probably work from the computed center and radius, but I still have to check how outer axis labels measure when the circle sits well off the middle, since that could rest on an assumption of symmetry.

@@ -17,18 +17,41 @@
     public class _EChartRadialCartesianCoordinateSystemViewLayoutPolicy : _BaseCoordinateSystemViewLayoutPolicy<IRadialCartesianCoordinateSystemView>
     {
         /// <summary>
-        /// Fraction of half the smaller side of the reduced rectangle; e.g. width 400, height 300
-        /// and ratio 0.8 give 300 * 0.5 * 0.8 = 120, then 119.5.
+        /// Fraction of the distance from the center to the nearest side of the reduced rectangle;
+        /// e.g. width 400, height 300, a middle center and ratio 0.8 give 300 * 0.5 * 0.8 = 120,
+        /// then 119.5.
         /// </summary>
         private double _radiusRatio;
         /// <summary>
+        /// Horizontal center position as a fraction of the reduced rectangle width, from 0 to 1.
+        /// </summary>
+        private double _centerX;
+        /// <summary>
+        /// Vertical center position as a fraction of the reduced rectangle height, from 0 to 1.
+        /// </summary>
+        private double _centerY;
+        /// <summary>
+        /// Creates an instance of <see cref="_EChartRadialCartesianCoordinateSystemViewLayoutPolicy" /> class
+        /// with the chart in the middle of the available area.
+        /// </summary>
+        /// <param name="radius">Radius ratio of the radial chart.</param>
+        public _EChartRadialCartesianCoordinateSystemViewLayoutPolicy(double radius) : this(radius, 0.5, 0.5)
+        {
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="_EChartRadialCartesianCoordinateSystemViewLayoutPolicy" /> class.
         /// </summary>
         /// <param name="radius">Radius ratio of the radial chart.</param>
-        public _EChartRadialCartesianCoordinateSystemViewLayoutPolicy(double radius)
-        {
-            // Stored as given, with no range check.
+        /// <param name="centerX">Center position as a fraction of the available width.</param>
+        /// <param name="centerY">Center position as a fraction of the available height.</param>
+        public _EChartRadialCartesianCoordinateSystemViewLayoutPolicy(double radius, double centerX, double centerY)
+        {
+            // The radius ratio is stored as given, with no range check.
             this._radiusRatio = radius;
+            // The center is kept inside the area; e.g. -0.2 becomes 0 and 1.5 becomes 1.
+            this._centerX = System.Math.Max(0, System.Math.Min(1, centerX));
+            this._centerY = System.Math.Max(0, System.Math.Min(1, centerY));
         }
 
         /// <summary>
@@ -99,8 +122,12 @@
             coordinateSystemRect.height = coordinateSystemRect.height - verticalAxisHeight;
 
             // get original plot circle
-            var center = new Point(coordinateSystemRect.left + coordinateSystemRect.width / 2.0, coordinateSystemRect.top + coordinateSystemRect.height / 2.0);
-            var radius = System.Math.Min(coordinateSystemRect.width, coordinateSystemRect.height) * 0.5 * this._radiusRatio;
+            var center = new Point(coordinateSystemRect.left + coordinateSystemRect.width * this._centerX, coordinateSystemRect.top + coordinateSystemRect.height * this._centerY);
+            // The room on each axis is the distance from the center to the nearer side, so a
+            // shifted circle gets smaller instead of leaving the rectangle.
+            var horizontalRoom = coordinateSystemRect.width * System.Math.Min(this._centerX, 1 - this._centerX);
+            var verticalRoom = coordinateSystemRect.height * System.Math.Min(this._centerY, 1 - this._centerY);
+            var radius = System.Math.Min(horizontalRoom, verticalRoom) * this._radiusRatio;
             // 0.5 is taken off only when the radius is at least 1, so a smaller radius is never
             // pushed below zero by it.
             if (radius >= 1)
